Every deserializer built on this base class reports version "1.0", whatever its document says, because a subclass has no means of supplying anything else. Let subclasses report the version their document declares, either on construction or once they have read it, including straight from an element's attributes. Surrounding white space should not count, and a missing or blank version should still give "1.0". Callers should also be able to tell a document that declares "1.0" from one that declares nothing. Existing subclasses must keep compiling and reporting "1.0", and the version must stay null after disposal.

The version lives in a private field, m_version, that starts as the literal "1.0". The public Version property has only a getter that returns that field, and the only assignment I find next to it is the one in the disposing path, which sets it to null. So the property can give exactly two answers over an instance's life: "1.0" before disposal and null after it. Neither answer has anything to do with the document being read.

That makes the property misleading rather than merely limited. If a document declares version 2.0, its deserializer still says "1.0", and a caller who picks a code path from Version picks the wrong one without any sign of trouble. The subclass is the only party that can know the real version, since it does the reading, yet the field is private and the property is read-only, so it has nowhere to put what it learns.

The simplest cure would be to make Version virtual. I decide against it, because every subclass would then need its own field, its own fallback to "1.0" and its own handling of disposal, while the base already owns all three. A protected setter on the existing property keeps one store and one set of rules, and the public getter keeps its signature and its body. Outside code still cannot assign the version.

Some subclasses probably know the version before they read anything, so I also add a protected constructor that takes the parent and the version. It chains to the parent constructor and then goes through the setter, so both routes obey the same rules. I leave out an overload that takes a version alone. With a parent-only constructor already there, a subclass passing a bare null to its base would face two equally good candidates and stop compiling. CommonStackService and SystemRegisterDeserializer both derive from this class, and I do not want to risk breaking either of them for a convenience.

The setter has to decide what a blank version means. A document may carry an empty version attribute, and reporting an empty string would be a new kind of answer that no caller gets today. I treat null, empty and all-white-space text as "nothing declared" and fall back to "1.0". Other text is trimmed and otherwise kept as it stands. I do not parse it into numbers, because nothing here says that versions are always numeric.

With a fallback in place, "1.0" becomes ambiguous: the document may have said so, or it may have said nothing. A public read-only flag, IsVersionDeclared, settles that. I prefer it to returning null for an undeclared version, since that would change what every existing caller receives, and null already has a meaning here, namely that the instance is disposed.

That meaning needs care now that the field can be written from a subclass. The field comment promises that Version is null after disposal, and a late assignment would quietly break the promise. The setter never stores null itself, so a null field can only mean that Dispose(true) has run, and in that state the setter returns without doing anything. I choose to ignore the assignment and not throw, because the getter is equally quiet after disposal. The disposing path also resets the flag, so a disposed instance does not claim a declaration while its version is null.

The usual source of a version is probably an attribute on an early element, and ReadNextElement hands attributes back as a dictionary. Assigning a failed lookup directly to the property would be a trap: the first later element without the attribute would pass null and wipe out a good declaration. DeclareVersion therefore takes the dictionary and the attribute name, and leaves the version alone when the dictionary is null, the name is absent or the value is blank. It returns true only when the attribute really supplied the version. The attribute name stays a parameter, as the base has no business fixing one format's spelling.

Take a document whose root carries the version attribute " 2.0 ". Today Version gives "1.0". With the new members, DeclareVersion returns true, Version gives "2.0" and IsVersionDeclared is true. If the next element has no such attribute, the call returns false and Version is still "2.0". A plain assignment of null, by contrast, takes the declaration back: Version returns to "1.0" and the flag to false.

For a subclass that uses none of this, nothing moves. Its field starts from a constant holding the same "1.0", the getter returns it, and the flag stays false. SystemRegisterDeserializer overrides Dispose(bool) and calls the base with both true and false. The true call sets the version to null as before and now resets the flag too, and repeating it is harmless. The false call still touches neither, because both assignments sit under the disposing check.

One compatibility point still has to be checked: whether a derived class already has a member called IsVersionDeclared or DeclareVersion. That would compile, with a hiding warning at most where the signatures match, but the overlap would be confusing. The comments need mending as well. The field comment says the value only starts as "1.0" and becomes null, and the file's opening description mentions just a version string, so both should say that a subclass may supply it.

Tests want a tiny concrete subclass that exposes the protected members. They should pin the default of "1.0" with the flag false, a declared "1.0" with the flag true, and trimming through both the setter and the constructor. Null and blank should fall back on either route, while DeclareVersion should keep an earlier value when given a null dictionary, a missing name or a blank attribute. The last case disposes the instance and then tries to assign and to declare: Version must stay null, the flag must stay false, and DeclareVersion must return false.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for deserializers that read a document one element at a time. It holds an optional
- * parent deserializer and a version string, and derives end-of-stream from a Reader property that
- * subclasses must override, because the base accessors throw. Subclasses supply the encoding,
- * terminal type, closing and element reading.
+ * parent deserializer and a version string, which stays "1.0" until a subclass passes on the version
+ * its document declares. End-of-stream is derived from a Reader property that subclasses must
+ * override, because the base accessors throw. Subclasses supply the encoding, terminal type, closing
+ * and element reading.
  */
 namespace ZalraTiaWin {
     using System;
@@ -22,15 +23,26 @@
         #region Fields
         
         /// <summary>
+        /// Reported by Version as long as no declared version is known.
+        /// </summary>
+        private const string DefaultVersion = "1.0";
+        
+        /// <summary>
         /// Null unless the parent constructor or the Parent setter assigns one.
         /// </summary>
         private IDeserializer m_parent;
         
         /// <summary>
-        /// Starts as "1.0" and becomes null once Dispose(true) runs, so Version returns null after
-        /// disposal.
-        /// </summary>
-        private string m_version = "1.0";
+        /// Starts as DefaultVersion, holds the declared version once a subclass supplies one, and
+        /// becomes null once Dispose(true) runs, so Version returns null after disposal. Null here
+        /// means disposed and nothing else.
+        /// </summary>
+        private string m_version = DefaultVersion;
+        
+        /// <summary>
+        /// True only while m_version came from a subclass and not from DefaultVersion.
+        /// </summary>
+        private bool m_isVersionDeclared = false;
         
 #endregion
         
@@ -69,6 +81,16 @@
         
         public DeserializerBase(IDeserializer parent) {
             this.m_parent = parent;
+        }
+        
+        /// <summary>
+        /// For subclasses that know the document's version on construction; null or blank leaves the
+        /// default in place. There is no overload taking the version alone, because it would make a
+        /// call that passes a bare null ambiguous.
+        /// </summary>
+        protected DeserializerBase(IDeserializer parent, string version)
+            : this(parent) {
+            this.Version = version;
         }
 
 #endregion
@@ -90,6 +112,7 @@
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
                 this.m_version = null;
+                this.m_isVersionDeclared = false;
             }
         }
 
@@ -97,10 +120,51 @@
         
         #region Attributes-------------------------------
         
+        /// <summary>
+        /// The version the document declares, or "1.0" while none is declared; null after disposal.
+        /// Subclasses assign it when they learn the version. Surrounding white space is dropped, and
+        /// null or blank takes an earlier declaration back.
+        /// </summary>
         public string Version {
             get {
                 return this.m_version;
             }
+            protected set {
+                // Null marks a disposed instance; a late assignment must not bring the version back.
+                if (this.m_version == null) {
+                    return;
+                }
+                string declared = (value == null) ? string.Empty : value.Trim();
+                this.m_isVersionDeclared = declared.Length > 0;
+                this.m_version = this.m_isVersionDeclared ? declared : DefaultVersion;
+            }
+        }
+        
+        /// <summary>
+        /// Tells a document that declares "1.0" from one that declares nothing, since Version gives
+        /// the same text for both. False after disposal.
+        /// </summary>
+        public bool IsVersionDeclared {
+            get {
+                return this.m_isVersionDeclared;
+            }
+        }
+        
+        /// <summary>
+        /// Takes the version from the attribute called name in the atts that ReadNextElement hands
+        /// back. An element without that attribute, or with a blank one, leaves the version as it is.
+        /// Returns true when the attribute supplied the version.
+        /// </summary>
+        protected bool DeclareVersion(Dictionary<string, string> atts, string name) {
+            string declared;
+            if (atts == null || !atts.TryGetValue(name, out declared)) {
+                return false;
+            }
+            if (declared == null || declared.Trim().Length == 0) {
+                return false;
+            }
+            this.Version = declared;
+            return this.m_isVersionDeclared;
         }
         
         #endregion
